When a pool is misused, it says nothing or fails without saying which pool is at fault. Returning an object the pool never handed out, or returning one twice, is silently ignored. A copy destroyed while in use stays on the pool's books even after it is returned. A negative preload count or a missing prefab fails without the pool's name.

Each of these should name the pool and the cause. Bad returns should only warn, destroyed copies should be forgotten with a warning, and a bad count should leave the pool untouched. Returning plain null stays silent, and correct use is unaffected.

The common thread is that BreedPool knows its own name and never uses it when something goes wrong. Unspawn folds three situations into one condition, `go == null || !_used.Remove(go)`, and returns quietly for all of them. A caller who hands an effect to the wrong pool sees the object stay active on screen with no hint why. A caller who returns the same copy twice has a bookkeeping bug that stays hidden until it matters somewhere else.

That condition also has a subtler flaw. In Unity a destroyed GameObject compares equal to null, so for a destroyed copy the left side is already true and `_used.Remove` is never reached. The dead entry stays in `_used`. UnspawnAll walks `_used.ToArray()` and passes each entry to Unspawn, so it skips the dead ones too, and they are visited again on every later call. The embattle menu calls UnspawnAll on its blood card pool, so a long-lived pool with lost copies is at least plausible.

I split the condition by cause. A reference that is really null stays silent, because passing an empty field to Unspawn is harmless and probably happens in cleanup code. A destroyed copy still listed in `_used` is taken off it and gets a warning. I check with ReferenceEquals before calling Remove because some list implementations ask each element whether it equals the argument, and a destroyed element would answer yes to a plain null. Without the check, a null argument could strike off an unrelated entry. A live object that Remove does not find gets a warning saying whether it is already waiting in `_free` or is not a copy this pool has handed out.

I considered throwing from Unspawn and decided against it. Today these calls do nothing, and callers may depend on that during teardown, where an exception would abort the rest of their cleanup. A warning keeps the outcome the same and makes the mistake findable, and passing the object as log context lets the editor highlight it. The search through `_free` runs only on the failure path, so an ordinary return costs no more than before.

UnspawnAll needs its own handling. If it left destroyed entries to Unspawn, losing twenty copies would print twenty near-identical warnings. I remove them first with RemoveAll and report the count once, and the loop then sees only live copies. With three used copies of which one is destroyed, the present lines return two and leave one dead entry in `_used`. The new lines return the same two, leave `_used` empty and log one warning with the count 1.

Preload has an ordering problem as well as a vague failure. With `num` at -1 it stores the new parent and scale first, then fails on the array allocation with an overflow error that mentions neither the pool nor the argument. Checking the count first raises an ArgumentOutOfRangeException carrying the pool's name and the value, and the stored parent and scale are not overwritten. Zero still gives an empty array. Callers pass positive literals such as 6 and 3, and the ones that pass variables only notice if the value is negative.

For a missing prefab, the check belongs in Make, just before Instantiate. Rejecting it in the constructor would catch it earlier, but it would also break anyone who creates a pool with no prefab and never asks for a copy. I throw ArgumentException because, as far as I know, that is what Instantiate raises for null, so an existing handler should still match. The exception types are written with their `System.` prefix: importing that namespace would make the bare `Object` in `Object.Instantiate` ambiguous.

Tests should pin down that a second return of one copy warns and does not add it to `_free` twice, that a foreign object stays active, and that a destroyed copy leaves `_used` on either route. They should also check that null logs nothing, that Preload(-1) leaves the earlier parent and scale in force, and that both exception messages contain the pool's name.

@@ -26,6 +26,11 @@
     /// </summary>
     public GameObject[] Preload(int num, GameObject parent, Vector3 scale = default(Vector3))
     {
+        if (num < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("num", num,
+                "Pool '" + name + "' cannot preload a negative number of copies.");
+        }
         _parent = parent;
         _scale = scale;
         var made = new GameObject[num];
@@ -71,12 +76,26 @@
     }
 
     /// <summary>
-    /// Takes back a copy handed out by this pool.
+    /// Takes back a copy handed out by this pool. Any other object is left as it is, with a
+    /// warning; a copy destroyed while in use is forgotten, also with a warning.
     /// </summary>
     public void Unspawn(GameObject go)
     {
-        if (go == null || !_used.Remove(go))
+        if (go == null)
         {
+            // a destroyed copy compares equal to null but is still listed as used
+            if (!ReferenceEquals(go, null) && _used.Remove(go))
+            {
+                Debug.LogWarning("Pool '" + name + "' cannot take back a copy: it was destroyed while in use.");
+            }
+            return;
+        }
+        if (!_used.Remove(go))
+        {
+            string reason = _free.Contains(go)
+                ? "it was already returned."
+                : "it is not a copy this pool has handed out.";
+            Debug.LogWarning("Pool '" + name + "' cannot take back '" + go.name + "': " + reason, go);
             return;
         }
         go.SetActive(false);
@@ -84,8 +103,16 @@
         _free.Add(go);
     }
 
+    /// <summary>
+    /// Takes back every copy in use; those destroyed meanwhile are forgotten with one warning.
+    /// </summary>
     public void UnspawnAll()
     {
+        int lost = _used.RemoveAll(copy => copy == null);
+        if (lost > 0)
+        {
+            Debug.LogWarning("Pool '" + name + "' lost copies destroyed while in use: " + lost + ".");
+        }
         foreach (GameObject go in _used.ToArray())
         {
             Unspawn(go);
@@ -117,6 +144,11 @@
 
     private GameObject Make()
     {
+        if (_prefab == null)
+        {
+            throw new System.ArgumentException("Pool '" + name
+                + "' has no prefab to copy: none was given, or it has been destroyed since.");
+        }
         var go = (GameObject)Object.Instantiate(_prefab);
         if (_parent != null)
         {
